The score screen tests spell out the same steps again and again. The "every one of these lines is in the dump" loop is repeated, and so is the "tap, wait two frames, check the loaded scene" close check, which appears three times. Each copy is a place where one check could drift from the others. The tests should read as the close rule they describe, with every existing check kept.

Both tests follow the same pattern. They take a dump from host.Show() and loop over an inline string array with foreach, calling Assert.Contains for each line. Later they check the close rule with three statements in a row: host.Command("key Mouse0"), host.Frames(2), then an Assert.Equal on Application.loadedLevelName. The first test does this once, expecting "GamePanel". The second does it twice, first expecting "endlessSniperScore" while the levelup popup is open, then "GamePanel" after the popup is dismissed. The repetition hides the point of each step. In the second test the "popup holds the close" check and the final "tap leaves" check look almost the same, and the only difference is a scene name buried at the end of a third line.

I want two small static helpers next to Start, Saved and At, in the same style. One takes the shown string and a params array of expected lines and asserts each one. The other takes the host and a scene name, taps, waits two frames, and asserts the loaded level. The expected lines move from a `new[] { ... }` literal straight into the call, in the same order and with the same values, including the computed ones such as "AwardNum: x" + a.itemNum. I could have folded the tap into Start, or put it in a general helper that also takes a frame count. But the tests only ever wait two frames, and every check still has to name its expected scene, so a host-plus-scene helper is the narrowest fit.

One call site stays as it is on purpose. In the second test, the tap two seconds in is followed directly by the scene assert, with no host.Frames(2) between them. If that tap used the helper, two extra frames would run before host.Run(1.5f) and shift the timing of everything after it. So that tap keeps its raw form. Every other check keeps its exact meaning: the DoesNotContain asserts, the row positions, and the saved experience, gold, cash and item counts stay as they are. No check gets looser, because the helper runs the same Assert.Contains and Assert.Equal calls with the same arguments.

Take the first test as an example. Today it asserts that "CashLabel: 460" and "sprite GloveSign: glove50" are in s, then taps and expects "GamePanel". After the change it asserts the same nine lines through AssertShows(s, ...) and ends with TapAndExpect(host, "GamePanel"). With the popup open in the second test, TapAndExpect(host, "endlessSniperScore") still fails if the tap leaves the scene. After "click LevelupPopup" and host.Run(1f), TapAndExpect(host, "GamePanel") still requires the close to work.

The outcome a reader should take from this is unchanged. The tests pass or fail under the same conditions as before, and only the wording of the checks is shorter. If a later change to the close rule needs a different number of frames, there is one place to change it.

@@ -33,6 +33,25 @@
 
 	static Vector3 At(string name) { return GameObject.Find(name).transform.localPosition; }
 
+	/// <summary>
+	/// Asserts that every given line appears in a Show() dump.
+	/// </summary>
+	static void AssertShows(string shown, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains(line, shown);
+	}
+
+	/// <summary>
+	/// Taps the screen, lets two frames pass and checks which scene is then loaded.
+	/// </summary>
+	static void TapAndExpect(Host host, string level)
+	{
+		host.Command("key Mouse0");
+		host.Frames(2);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void RunRewardIsCountedUpSavedAndATapLeavesForGamePanel()
 	{
@@ -51,9 +70,8 @@
 		string s = host.Show();
 		// The shown cash of 460 is 300 + 120 + 40 headshot cash, but the saved cash rises only by
 		// the endless 300 (1000 to 1300). Gold is 0 in both rewards, so its row stays hidden.
-		foreach (string line in new[] { "WaveLabel: 波次 7 完成", "TimeLabel: 75", "KillsLabel: 31", "HeadshotsLabel: 12",
-			"CashLabel: 460", "LevelLabel: Lv.1", "slider XpBar: 0.5", "sprite TouchToContinue", "sprite GloveSign: glove50" })
-			Assert.Contains(line, s);
+		AssertShows(s, "WaveLabel: 波次 7 完成", "TimeLabel: 75", "KillsLabel: 31", "HeadshotsLabel: 12",
+			"CashLabel: 460", "LevelLabel: Lv.1", "slider XpBar: 0.5", "sprite TouchToContinue", "sprite GloveSign: glove50");
 		Assert.DoesNotContain("GoldLabel", s);
 		Assert.DoesNotContain("LevelupLevel", s);
 		Assert.Equal(new Vector3(0, 200, 0), At("TimeRow"));
@@ -64,9 +82,7 @@
 		Assert.Equal(7, p.maxEndlessSniperWave);
 		Assert.Equal(180, p.resource.gold);
 		Assert.Equal(1300, p.resource.cash);
-		host.Command("key Mouse0");
-		host.Frames(2);
-		Assert.Equal("GamePanel", Application.loadedLevelName);
+		TapAndExpect(host, "GamePanel");
 	}
 
 	[Fact]
@@ -85,14 +101,11 @@
 		string s = host.Show();
 		LevelupAwardConfiguration.LevelupAward a = GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[1];
 		Assert.Equal("200001", a.itemId);
-		foreach (string line in new[] { "LevelupLevel: Lv.4", "LevelLabel: Lv.4", "slider XpBar: 0.125", "AwardIcon: " + a.item.altasName,
-			"AwardNum: x" + a.itemNum, "AwardIcon: cash5", "AwardNum: x" + a.cash, "AwardIcon: gold5", "AwardNum: x" + a.gold })
-			Assert.Contains(line, s);
+		AssertShows(s, "LevelupLevel: Lv.4", "LevelLabel: Lv.4", "slider XpBar: 0.125", "AwardIcon: " + a.item.altasName,
+			"AwardNum: x" + a.itemNum, "AwardIcon: cash5", "AwardNum: x" + a.cash, "AwardIcon: gold5", "AwardNum: x" + a.gold);
 		Assert.DoesNotContain("GloveSign", s);
 		// The close is held while the popup is open; only a click on the popup dismisses it.
-		host.Command("key Mouse0");
-		host.Frames(2);
-		Assert.Equal("endlessSniperScore", Application.loadedLevelName);
+		TapAndExpect(host, "endlessSniperScore");
 		host.Command("click LevelupPopup");
 		Assert.Null(GameObject.Find("LevelupPopup"));
 		host.Run(1f);
@@ -103,8 +116,6 @@
 		Assert.Equal(180 + a.gold, p.resource.gold);
 		Assert.Equal(1000 + 200 + a.cash, p.resource.cash);
 		Assert.Equal(2 + a.itemNum, GameSetting.GetInstance().getPackItemNum("200001"));
-		host.Command("key Mouse0");
-		host.Frames(2);
-		Assert.Equal("GamePanel", Application.loadedLevelName);
+		TapAndExpect(host, "GamePanel");
 	}
 }
